In the kill-in-order challenge, the step that moves on to the next enemy is written out twice, once for the host and once for clients. If one copy changes alone, the two sides can disagree about which enemy is vulnerable. Keep that step in one place, with no change in play.

When the head of lxDefeatOrder is defeated, the host clears bUltimateGuard on the entry at index 1, sets bOverrideDestroy on its shield watcher, removes that watcher from dxxEffectWatchers, drops the head and sends id 2. On id 2, OnInstruction does the same work from its own copy of the statements. The two copies agree today apart from one detail: the client checks that the list is not empty before RemoveAt(0), while the host relies on the Count > 0 test in its surrounding condition. Nothing ties the copies together, so a later tweak to how a shield comes off could easily reach only one side.

I want one private method, AdvanceDefeatOrder, that both paths call. Having the host call OnInstruction(2) on itself would also remove the copy, but it would blur receiving a message with deciding an outcome. The method keeps the empty-list check, because an id 2 that arrives when the client's list is already empty must stay harmless. On the host that check is redundant but costs nothing. The decision that the head has fallen, and the send that follows, stay in Update, so clients still only react.

Order matters inside the method: index 1 has to be unguarded before the head goes, since afterwards that enemy sits at index 0. Take a list of A, B, C. Under both the present and the new lines, one advance unguards B, drops its watcher and leaves B, C. With only C left, the Count > 1 branch is skipped and the list becomes empty. With an empty list, id 2 does nothing either way.

Several rooms build their order through AddMonsterToDefeatOrder, and that method is untouched, as is the meaning of id 2. A test should pin down those three list lengths on both the host and the client path, and check that C keeps its guard after the first advance.

@@ -701,17 +701,24 @@
             }
             if (byInstructionID == 2)
             {
-                // Clients repeat the host's advance step: the next enemy loses its guard and
-                // shield, then the head is dropped.
+                AdvanceDefeatOrder();
+            }
+        }
+        /// <summary>
+        /// Run by the host when the head falls and by clients on id 2. The entry at index 1 loses
+        /// its guard and shield before the head is dropped, because afterwards it sits at index 0.
+        /// </summary>
+        void AdvanceDefeatOrder()
+        {
+            if (lxDefeatOrder.Count > 0)
+            {
                 if (lxDefeatOrder.Count > 1)
                 {
                     lxDefeatOrder[1].xBaseStats.bUltimateGuard = false;
                     dxxEffectWatchers[lxDefeatOrder[1]].bOverrideDestroy = true;
                     dxxEffectWatchers.Remove(lxDefeatOrder[1]);
                 }
-                    
-                if (lxDefeatOrder.Count > 0)
-                    lxDefeatOrder.RemoveAt(0);
+                lxDefeatOrder.RemoveAt(0);
             }
         }
         /// <summary>
@@ -746,16 +753,7 @@
             // At most one enemy in the order advances per frame.
             if (lxDefeatOrder.Count > 0 && lxDefeatOrder[0].bDefeated)
             {
-                // The entry at index 1 must be unguarded before RemoveAt(0), because afterwards it
-                // sits at index 0. bOverrideDestroy is set on its shield watcher before the
-                // watcher is dropped from the dictionary.
-                if (lxDefeatOrder.Count > 1)
-                {
-                    lxDefeatOrder[1].xBaseStats.bUltimateGuard = false;
-                    dxxEffectWatchers[lxDefeatOrder[1]].bOverrideDestroy = true;
-                    dxxEffectWatchers.Remove(lxDefeatOrder[1]);
-                }
-                lxDefeatOrder.RemoveAt(0);
+                AdvanceDefeatOrder();
                 SendNetworkInstruction(2);
             }
 
